The task creation tests are weak at saying who must not receive a task. The farm account is checked only for a missing checklist definition, and the main account only for a missing "Gather" task, so a stray alarm on either would pass. Untargeted accounts should be checked for definitions, tasks and alarms alike. Please also cover two dialog choices in their own right: a task meant for the current account only, and a task created with the alarm switched off, for accounts and for website farms. Comments that point at line numbers should stop doing so.

TaskCreation spreads one dialog request over several accounts, so a mistake in it can go two ways: an account that should get the task misses it, or an account that should be left alone gets part of it. The positive side is checked closely, down to each account holding its own definition object. The negative side is thin, and that is the side where a user would find an alarm ringing on an account they never picked.

The cause is that each negative check looks at one collection only. In the daily case the farm account is covered by Assert.Empty on its CustomDailyTasks. In the farms case main is covered by Assert.DoesNotContain on its Tasks for the text "Gather". A task from the dialog can leave three traces on an account: a recurring definition, a task and an alarm. Neither check looks at all three, and they do not even look at the same one.

Take a daily request for the main and linked accounts, and suppose the farm account wrongly ends up with one alarm due at 18:00 but no definition. Under the present line, CustomDailyTasks has zero entries and the check passes. With the new check, Alarms has one entry where none is allowed, so the test fails. Likewise, if a Single task for farms leaves a definition on main but no "Gather" task, the present DoesNotContain passes, while the new check stops at the definition count of one.

I put the three checks into one small helper, AssertUntouched, beside Request. I could repeat three assertions at each place, but the present lines show where that leads: each test picks whichever one comes to mind. The helper keeps both existing assertions word for word in substance, so nothing that is checked today gets looser. For tasks it tests for the absence of "Gather" and does not demand an empty list, because a fresh account probably starts with standard checklist items. Definitions and alarms can be required to be empty.

The current-account choice deserves its own case. Request already takes thisAccount as a parameter, and the comment in the farms case explains main's absence by that flag being false, so the useful counterpart is a request where it alone is true. I pass alt as the current account, not main. Main is the first of the three in the configuration, so code that ignored the argument and took the first account would go unnoticed with main. With alt, that mistake leaves alt's definition list empty and Assert.Single fails. Main and farm both go through AssertUntouched, and no website farm may be reported as changed.

The alarm flag needs the same treatment. Request takes alarm separately from the schedule, so a request can carry a schedule due at Now plus eight hours and still ask for no alarm. For that input the new daily case expects main and alt each to hold one Daily definition and a "Gather" task, with zero alarms. This guards against code that decides on an alarm because a due time is present and not because the user asked for one.

Website farms need a separate case, since their alarms sit in configuration.FarmAlarms and not on an account. Here I use a Single task due one day ahead with the alarm off. The farm with RokId "99" must still be returned as changed and hold the item in its Checklist, while FarmAlarms and the Farm account's own Alarms stay empty. Main and alt must be untouched. Without this, the no-alarm rule would be pinned for only one of the two places where alarms are stored.

I keep the new cases as separate facts and do not fold them into a theory over the flags. The expected results differ in shape, with an alarm linked to a definition in one case and an empty FarmAlarms in another, and a table of booleans would need branches inside the test body. Separate names also say at once which promise broke. Asking for the current account and the main and linked accounts together raises a further question, whether an account matched twice gets one copy; that still has to be checked against TaskCreation, and I leave it out of this step.

Two comments also need care. One in Accounts mentions the every-account check "at 142", and one in the future-task test says "true at 141". New cases placed above that test shift everything below them, and both numbers already point past the end of the file. I refer to the test by name in the first and to the second call in the other, which holds wherever the lines end up.

Nothing in the production code has to move for this. The Request signature keeps its order and meaning, and its remark about the fixed false values still holds, since the new cases go through the same helper. I expect the new cases to pass against the present TaskCreation, but that has to be confirmed by running them; a failure would point to a task or alarm landing where the user did not ask for it.

@@ -22,7 +22,7 @@
     {
         var configuration = AppConfiguration.CreateDefault();
         // Removing the default accounts leaves exactly these three, which the every-account check
-        // at 142 and the targeting checks depend on.
+        // in FutureTaskGoesToThisOrEveryAccount and the targeting checks depend on.
         configuration.Accounts.Clear();
         var main = AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF000000");
         var alt = AccountSettings.Create(2, RokInstanceType.Normal, null, "#FF000000");
@@ -39,6 +39,14 @@
     /// </summary>
     private static DailyTaskCreationRequest Request(DailyTaskKind kind, bool thisAccount, bool mainAndLinked, bool farms, bool alarm, TaskSchedule schedule) =>
         new("Gather", thisAccount, mainAndLinked, farms, false, false, kind, false, alarm, schedule);
+
+    /// <summary>An account the request did not target has no definition, task or alarm from it.</summary>
+    private static void AssertUntouched(AccountSettings account)
+    {
+        Assert.Empty(account.RecurringChecklist.CustomDailyTasks);
+        Assert.DoesNotContain(account.Tasks, task => task.Text == "Gather");
+        Assert.Empty(account.Alarms);
+    }
 
     [Fact]
     public void DailyTaskWithAlarmReachesMainAndLinkedAccounts()
@@ -66,7 +74,7 @@
             // Each account's alarm holds its own schedule object, not the request's instance.
             Assert.NotSame(schedule, alarm.RepeatSchedule);
         }
-        Assert.Empty(farm.RecurringChecklist.CustomDailyTasks);
+        AssertUntouched(farm);
         // Each account gets its own definition object, so changing one does not change the other.
         Assert.NotSame(main.RecurringChecklist.CustomDailyTasks[0], alt.RecurringChecklist.CustomDailyTasks[0]);
     }
@@ -91,15 +99,66 @@
         // The farms flag also reaches the Farm-mode account, but not main, since thisAccount is
         // false.
         Assert.Contains(farm.Tasks, task => task.Text == "Gather");
-        Assert.DoesNotContain(main.Tasks, task => task.Text == "Gather");
+        AssertUntouched(main);
+    }
+
+    [Fact]
+    public void TaskForThisAccountReachesNoOtherAccount()
+    {
+        var (configuration, main, alt, farm) = Accounts();
+        var websiteFarm = new WebsiteFarm { RokId = "99", Name = "Farm" };
+        var schedule = new TaskSchedule { Kind = TaskScheduleKind.DailyAtTime, TimeOfDayMinutes = 18 * 60, NextDueUtc = Now.AddHours(8) };
+        // The current account is alt, so taking the first account by mistake would show.
+        var changed = TaskCreation.AddDaily(configuration, [websiteFarm], alt, Request(DailyTaskKind.Daily, true, false, false, true, schedule), Now);
+
+        Assert.Empty(changed);
+        var definition = Assert.Single(alt.RecurringChecklist.CustomDailyTasks);
+        Assert.Contains(alt.Tasks, task => task.Text == "Gather");
+        Assert.Equal(definition.Key, Assert.Single(alt.Alarms).LinkedTaskKey);
+        AssertUntouched(main);
+        AssertUntouched(farm);
+    }
+
+    [Fact]
+    public void DailyTaskWithoutAlarmCreatesNoAlarms()
+    {
+        var (configuration, main, alt, farm) = Accounts();
+        // The schedule has a due time, but only the alarm flag may lead to an alarm.
+        var schedule = new TaskSchedule { Kind = TaskScheduleKind.DailyAtTime, TimeOfDayMinutes = 18 * 60, NextDueUtc = Now.AddHours(8) };
+        TaskCreation.AddDaily(configuration, [], main, Request(DailyTaskKind.Daily, false, true, false, false, schedule), Now);
+
+        foreach (var account in new[] { main, alt })
+        {
+            Assert.Equal(ChecklistRecurrence.Daily, Assert.Single(account.RecurringChecklist.CustomDailyTasks).Recurrence);
+            Assert.Contains(account.Tasks, task => task.Text == "Gather");
+            Assert.Empty(account.Alarms);
+        }
+        AssertUntouched(farm);
+    }
+
+    [Fact]
+    public void SingleTaskForFarmsWithoutAlarmCreatesNoFarmAlarm()
+    {
+        var (configuration, main, alt, farm) = Accounts();
+        var websiteFarm = new WebsiteFarm { RokId = "99", Name = "Farm" };
+        var schedule = new TaskSchedule { NextDueUtc = Now.AddDays(1) };
+        var changed = TaskCreation.AddDaily(configuration, [websiteFarm], main, Request(DailyTaskKind.Single, false, false, true, false, schedule), Now);
+
+        Assert.Same(websiteFarm, Assert.Single(changed));
+        Assert.Contains(websiteFarm.Checklist, item => item.Text == "Gather");
+        Assert.Empty(configuration.FarmAlarms);
+        Assert.Contains(farm.Tasks, task => task.Text == "Gather");
+        Assert.Empty(farm.Alarms);
+        AssertUntouched(main);
+        AssertUntouched(alt);
     }
 
     [Fact]
     public void FutureTaskGoesToThisOrEveryAccount()
     {
         var (configuration, main, alt, _) = Accounts();
-        // false limits the task to the given account; true at 141 adds it to every account in the
-        // configuration.
+        // false limits the task to the given account; true in the second call adds it to every
+        // account in the configuration.
         TaskCreation.AddFuture(configuration, main, new FutureTaskCreationRequest("Plan", false));
         Assert.Single(main.FutureTasks);
         Assert.Empty(alt.FutureTasks);
